The clickable picture box does not follow a press reliably. Pressing a second mouse button while the first is held leaves the box stuck in the highlight color after both are released. A press that never gets its mouse up stays drawn as pressed, and dragging off the box while holding does not change the look. The box should behave like a normal push button: look pressed only while a press is held with the cursor inside, and return to its earlier color when the press ends, including when capture is lost, the box is disabled or it stops being clickable.

The press logic lives in two handlers. OnMouseDown checks Clickable and Image, sets m_down, copies BackColor into m_prevBackColor and switches to the highlight color. OnMouseUp puts the saved color back if m_down is set and then clears it. That works only when each press is followed by exactly one release and nothing happens in between.

The plainest failure is a second button. OnMouseDown does not ask whether a press is already running, so it saves the color again, and by then BackColor is already the highlight color. Take a box whose BackColor is White. Left down gives m_prevBackColor White and BackColor Highlight. Right down gives m_prevBackColor Highlight. The first release assigns Highlight to BackColor and clears m_down, and the second release finds m_down false and does nothing. White is lost and the box stays highlighted for good.

With a guard on m_down, the same sequence runs differently. Left down saves White and shows Highlight, right down is ignored for the look, the first release restores White, and the second has nothing left to undo. I keep the current rule that any button's release ends the press. Tracking which button started it would add state for little gain, since the framework probably drops the capture on either release anyway.

The second failure is a press with no mouse up at all. If another window takes the capture, for example because a handler opens a dialog, OnMouseUp may never run or may run late. Until then m_down stays true, the color stays swapped and OnPaint keeps choosing Pressed. WinForms reports this through OnMouseCaptureChanged, so that is where an interrupted press should end. I check Capture there first, so that a notification which leaves the capture with this box does not cancel anything.

Disabling the box is similar. A disabled control probably gets no more mouse input, so waiting for a release is not safe. OnPaint already shows Disabled when Enabled is false, but the back color would still be the highlight one, and m_down would bring Pressed back once the box is enabled again. Ending the press in OnEnabledChanged covers both. I do not add a similar handler for hiding: either the capture goes, which is handled, or the release still arrives.

The Clickable setter belongs in the same group. LockablePropertyGridRow turns Clickable both on and off for its m_lock and m_tool boxes, so it can in principle change in the middle of a press. A box that would refuse a new press should not go on showing an old one. With no press running the call does nothing, so plain assignments of true or false keep their present effect.

Then there is dragging. Today nothing reacts to movement during a press, so the box looks pressed wherever the cursor goes. An ordinary push button pops up when the cursor leaves and goes down again when it returns, which tells the user that letting go outside will probably not count as a click. Since the control draws itself through ButtonRenderer, users have reason to expect that here.

That calls for two separate facts: whether a press is being held, and whether it is currently shown. m_down keeps the first meaning, and a new field, m_pressedLook, carries the second. One flag cannot do both jobs, because clearing m_down on the way out would leave no way to know that the look should return on the way back in.

Take a box with a 20x20 client area, pressed at (10,10), dragged to (40,10), then back to (5,5). Under the present lines the highlight color and the Pressed state last through all three positions. Under the new ones OnMouseMove tests ClientRectangle.Contains, so (40,10) restores the old color and paints Normal, while (5,5) highlights the box again and paints Pressed. The right edge is exclusive, so (20,10) already counts as outside and (19,10) as inside.

I put the color swap into one method, ShowPressedLook, which returns at once when the look is already as asked. That makes the save and the restore strictly paired: a color is saved only when the look switches on and put back only when it switches off. EndPress clears m_down and switches the look off, and it is harmless to call twice. This matters because a normal release will probably reach it first through OnMouseUp and again through the capture notification.

Repainting needs some care. Assigning BackColor normally causes a repaint, but if the box already has the highlight color, as it might in a selected row, the assignment changes nothing and the button drawing would stay stale. So ShowPressedLook invalidates explicitly when the box draws itself as a button. The test for that, a LockablePropertyGridRow in Tag whose border is not FixedSingle, is already written out in OnMouseLeave, OnMouseEnter and OnPaint. Rather than write it a fourth time, I move it into a private property, DrawsAsButton, with the same condition.

I considered leaving BackColor alone and choosing the highlight only at paint time. That would remove the save and restore entirely, but boxes that do not draw as a button rely on the base painting to show the color, and any outside code that reads BackColor during a press would see a different value. Keeping the swap and making it reliable is the smaller change in behavior. Two present limits therefore remain: the restore still assigns an explicit color, and a color set by someone else while the press is shown is still overwritten.

In OnPaint only the Pressed condition changes, from m_down to m_pressedLook. Disabled still comes first, and Hot still depends on the cursor lying in the screen rectangle, so a press ended early with the cursor over the box falls back to Hot. The handlers still call their base versions, and in OnMouseDown and OnMouseUp the color is settled before the base call as it is now, so subscribers see the same order of effects.

Tests should pin the state transitions through a small subclass that calls the protected handlers. The important ones are two downs followed by two ups returning to the starting color, a move outside and back toggling the color, and disabling or clearing Clickable during a press restoring it. A move with no press must leave BackColor untouched, and so must a press on a box with no Image. Capture loss is best checked on a real form, because it depends on window messages.

@@ -2,7 +2,8 @@
  * Paints itself as a push button around its image when tagged with a LockablePropertyGridRow whose
  * border is not FixedSingle. The mouse handlers track the pressed and hover states for that
  * drawing. When Clickable and showing an image, a press swaps the back color to the highlight
- * color until release. Hit testing defers to the parent: if the parent implements
+ * color while the cursor is inside, until the press ends by release, loss of the mouse capture,
+ * disabling or clearing Clickable. Hit testing defers to the parent: if the parent implements
  * IMouseTransparent and reports true, WndProc marks the control transparent for the message it
  * checks.
  */
@@ -24,42 +25,73 @@
         public bool Clickable
         {
             get { return m_clickable; }
-            set { m_clickable = value; }
+            set
+            {
+                m_clickable = value;
+                if (!m_clickable)
+                {
+                    EndPress();
+                }
+            }
         }
 
         private Color m_prevBackColor;
         /// <summary>
-        /// Set only by a press on a clickable box that has an image. It drives the Pressed paint
-        /// state and tells OnMouseUp whether m_prevBackColor holds a saved color to restore.
+        /// Set only by a press on a clickable box that has an image. It stays set until the press
+        /// ends, even while the cursor is dragged outside the box.
         /// </summary>
         private bool m_down = false;
+        /// <summary>
+        /// True while the press is shown. It drives the Pressed paint state and tells whether
+        /// m_prevBackColor holds a saved color to restore.
+        /// </summary>
+        private bool m_pressedLook = false;
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (m_clickable && Image != null)
+            // A second button pressed during a press must not start another one
+            if (m_clickable && Image != null && !m_down)
             {
                 m_down = true;
-                m_prevBackColor = BackColor;
-                BackColor = Color.FromKnownColor(KnownColor.Highlight);
+                ShowPressedLook(true);
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            EndPress();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// During a press the pressed look goes away outside the box and comes back inside it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
             if (m_down)
             {
-                BackColor = m_prevBackColor;
-            }
-            m_down = false;
-            base.OnMouseUp(e);
+                ShowPressedLook(ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// A press that loses the mouse capture may never get its mouse up, so it ends here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture)
+            {
+                EndPress();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            LockablePropertyGridRow row = this.Tag as LockablePropertyGridRow;
-            if (row != null && row.BorderStyle != BorderStyle.FixedSingle)
+            if (DrawsAsButton)
             {
                 // Invalidate to make border go away
                 Invalidate();
@@ -73,28 +105,36 @@
         {
             base.OnMouseEnter(e);
 
-            LockablePropertyGridRow row = this.Tag as LockablePropertyGridRow;
-            if (row != null && row.BorderStyle != BorderStyle.FixedSingle)
+            if (DrawsAsButton)
             {
                 // Invalidate to make border visible
                 Invalidate();
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                EndPress();
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
-            LockablePropertyGridRow row = this.Tag as LockablePropertyGridRow;
-            if (row != null && row.BorderStyle != BorderStyle.FixedSingle)
+            if (DrawsAsButton)
             {
                 Rectangle r;
 
-                // Disabled remains when the control is disabled. Otherwise Pressed wins over Hot,
-                // and Hot needs the cursor inside the control's screen rectangle.
+                // Disabled remains when the control is disabled. Otherwise Pressed wins over Hot.
+                // Pressed needs a held press that was last seen inside the box, and Hot needs the
+                // cursor inside the control's screen rectangle.
                 System.Windows.Forms.VisualStyles.PushButtonState state = System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
 
                 if (this.Enabled)
                 {
-                    if (m_down)
+                    if (m_pressedLook)
                     {
                         state = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
                     }
@@ -125,6 +165,53 @@
 
             base.OnPaint(pe);
         }
+
+        /// <summary>
+        /// True when tagged with a row whose border is not FixedSingle.
+        /// </summary>
+        private bool DrawsAsButton
+        {
+            get
+            {
+                LockablePropertyGridRow row = this.Tag as LockablePropertyGridRow;
+                return row != null && row.BorderStyle != BorderStyle.FixedSingle;
+            }
+        }
+
+        /// <summary>
+        /// Saves and swaps the back color when the look turns on, restores it when it turns off.
+        /// </summary>
+        private void ShowPressedLook(bool pressed)
+        {
+            if (m_pressedLook == pressed)
+            {
+                return;
+            }
+
+            m_pressedLook = pressed;
+            if (pressed)
+            {
+                m_prevBackColor = BackColor;
+                BackColor = Color.FromKnownColor(KnownColor.Highlight);
+            }
+            else
+            {
+                BackColor = m_prevBackColor;
+            }
+
+            if (DrawsAsButton)
+            {
+                // The button state changes even if the back color was the highlight color already
+                Invalidate();
+            }
+        }
+
+        private void EndPress()
+        {
+            m_down = false;
+            ShowPressedLook(false);
+        }
+
         #region IMouseTransparent Members
 
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
